The trade sum and position query tests barely check the part of the trading center that keeps accounts apart. Every trade fed in belongs to the same account, the second operation kind is only ever excluded, and the position query is asked for just one of the two accounts. A center that mixed accounts together could still pass.

Extend the tests so that sums are checked separately per account, stock and operation kind, and each account is shown to get only its own position, including when only the other account holds the stock. All existing expectations must still be covered.

The trade sum test asks for a grouping whose name, 账户_证券代码, combines account and stock, but the data only exercises the stock half. The Trade helper fixes product 1, group 111 and account 11 for everything it builds, so t1 to t4 all come from one account. Kind "36" then gives two rows, and the only one examined is 600000 with quantity 400, amount 4600, price 11.5 and fee 2. The row for 600001 is counted and never looked at, and kind "72" is never requested.

Take a center that groups by stock alone. Under the present data it returns one row for 600000 and one for 600001, which is exactly what the test wants. If a second account also trades 600000, for 200 at 2000 and 50 at 625, that faulty center folds everything into a single row of quantity 650 and amount 7225, while a correct one keeps 400 and 4600 apart from 250 and 2625. With those trades present the count should be three, so the fault shows up at once.

The position test has a similar hole. Two accounts hold 600000, 700 for group 111 and 900 for group 222, but only group 222 asks, and its row is the last one fed in. A lookup keyed on the stock code alone, where later rows overwrite earlier ones, answers 900 and passes. Asking for group 111 with product 1 as well makes the expected answer 700, and the same faulty lookup would still say 900. The existing null answer for 600001 doesn't help here, because nobody holds that stock.

So I also want a stock that exactly one account holds. I give account 11 a row of 300 in 600002 and ask for it from both sides: group 222 must get null and group 111 must get 300. The pair matters, since the null alone could also mean that the row was never stored. The 600001 query stays as it is, because a stock that no row holds is a different case from one held by somebody else.

For the trades I prefer a second small helper over extra parameters on Trade. OtherAccountTrade builds the same trade and then sets product 2, group 222 and account 22, the numbers the position rows already use for their second account. All three change together, because I don't know which of them the center takes as the account in its key, and the test shouldn't depend on that. The comment on Trade says that every trade shares the first account's numbers, which stops being true, so it has to describe only what that helper builds.

I feed everything in one call and query twice within the same test. Splitting the kinds into separate tests looks tidier, but this test works on the instance held by TraderDataCenterManager, so trades from one test would probably still be there for the next. A fresh center would avoid that and also give up the shared route the test takes today. Asking for "72" after "36" on the same data is enough to show that the kinds are separate in both directions.

Each group gets two trades, so every expected row is a real addition. 600001 becomes 10 plus 30, with amount 50 plus 190, giving 40, 240 and a price of 6. Kind "72" becomes 50 plus 150, with 500 plus 1900, giving 200, 2400 and 12. Single trades would raise a side question, since the helpers set no Execution_price and I would have to assume how the center prices a group of one. Two trades sidestep that, and all the quotients are exact in floating point.

With four rows to verify, the repeated assertions belong in one helper. Two rows now share the code 600000, so a lookup by code alone would throw on the second match. AssertSum therefore finds the row by code and quantity and then compares amount, price and fee. A wrong quantity still fails, though as a missing match from Single instead of a comparison message. I could look rows up by AssetAccoNo, which a sum row probably carries, but that would need checking first, and the distinct quantities 400 and 250 already tell the accounts apart.

What the tests should pin down is three rows for "36", exactly one for "72", and five position answers in query order. I assert the number of answers too, because the checks go by index and an extra or missing callback would shift them. The earlier expectations all remain: 400, 4600, 11.5 and 2 for the first account's 600000, then 900 and null for the first two queries. The old count of two becomes three only because the data now contains a third group.

@@ -18,12 +18,35 @@
     public class StockTradingDataCenterTests
     {
         /// <summary>
-        /// Every trade shares product 1, group 111, account 11, direction 1 and a fee of 1; only
+        /// A trade of product 1, group 111 and account 11 with direction 1 and a fee of 1; only
         /// the trade number, kind, code, quantity and amount vary.
         /// </summary>
         private static TraderInfoModel Trade(string strikeNo, string operKind, int codeNo, double qty, double amt)
         {
             return new TraderInfoModel { Strike_No = strikeNo, OperKind = operKind, Product_No = 1, Exch_group_No = 111, AssetAccoNo = 11, StockCodeNo = codeNo, Direction = 1, Execution_qty = qty, Execution_amt = amt, Strike_fare = 1 };
+        }
+
+        /// <summary>
+        /// The same trade made by the second account: product 2, group 222, account 22.
+        /// </summary>
+        private static TraderInfoModel OtherAccountTrade(string strikeNo, string operKind, int codeNo, double qty, double amt)
+        {
+            TraderInfoModel trade = Trade(strikeNo, operKind, codeNo, qty, amt);
+            trade.Product_No = 2;
+            trade.Exch_group_No = 222;
+            trade.AssetAccoNo = 22;
+            return trade;
+        }
+
+        /// <summary>
+        /// Finds the one sum with this code and quantity and checks its amount, price and fee.
+        /// </summary>
+        private static void AssertSum(List<TraderInfoModel> sums, int codeNo, double qty, double amt, double price, int fare)
+        {
+            TraderInfoModel sum = sums.Single(s => (int)(object)s.StockCodeNo == codeNo && s.Execution_qty == qty);
+            Assert.Equal(amt, (double)(object)sum.Execution_amt);
+            Assert.Equal(price, sum.Execution_price);
+            Assert.Equal(fare, sum.Strike_fare);
         }
 
         [Fact]
@@ -36,18 +59,26 @@
                 Trade("t2", "36", 600000, 300, 3600),
                 Trade("t3", "72", 600000, 50, 500),
                 Trade("t4", "36", 600001, 10, 50),
+                Trade("t5", "36", 600001, 30, 190),
+                Trade("t6", "72", 600000, 150, 1900),
+                OtherAccountTrade("t7", "36", 600000, 200, 2000),
+                OtherAccountTrade("t8", "36", 600000, 50, 625),
             });
 
-            // For kind "36" on 600000, t1 and t2 add up to quantity 400, amount 4600, price 4600 /
-            // 400 = 11.5 and fee 2. t3 has kind 72 and is excluded, and t4 forms the second group.
+            // For kind "36", t1 and t2 give account 11 quantity 400 of 600000 at 4600 / 400 = 11.5,
+            // t4 and t5 give it 40 of 600001, and t7 and t8 are account 22's own 250 of 600000.
             List<TraderInfoModel> sums = center.GetTradeSumInfos(TradeSumGroupTypeEnum.账户_证券代码, "36");
 
-            Assert.Equal(2, sums.Count);
-            TraderInfoModel sum = sums.Single(s => (int)(object)s.StockCodeNo == 600000);
-            Assert.Equal(400, sum.Execution_qty);
-            Assert.Equal(4600.0, (double)(object)sum.Execution_amt);
-            Assert.Equal(11.5, sum.Execution_price);
-            Assert.Equal(2, sum.Strike_fare);
+            Assert.Equal(3, sums.Count);
+            AssertSum(sums, 600000, 400, 4600, 11.5, 2);
+            AssertSum(sums, 600001, 40, 240, 6, 2);
+            AssertSum(sums, 600000, 250, 2625, 10.5, 2);
+
+            // Only t3 and t6 have kind "72", so they form the single group of that kind.
+            List<TraderInfoModel> otherKindSums = center.GetTradeSumInfos(TradeSumGroupTypeEnum.账户_证券代码, "72");
+
+            Assert.Single(otherKindSums);
+            AssertSum(otherKindSums, 600000, 200, 2400, 12, 2);
         }
 
         [Fact]
@@ -58,6 +89,7 @@
             {
                 new StockPositionInfoModel { Product_No = 1, AssetAccoNo = 11, Exch_group_No = 111, StockCodeNo = 600000, Current_qty = 700 },
                 new StockPositionInfoModel { Product_No = 2, AssetAccoNo = 22, Exch_group_No = 222, StockCodeNo = 600000, Current_qty = 900 },
+                new StockPositionInfoModel { Product_No = 1, AssetAccoNo = 11, Exch_group_No = 111, StockCodeNo = 600002, Current_qty = 300 },
             });
             var answers = new List<StockPositionInfoModel>();
             // Records the position when the center reports it held, and null otherwise.
@@ -68,8 +100,18 @@
             center.QueryPositionAndCash(ClientType.StockGroupTrade, 222, 2, new StockCodeInfo { StockCodeNo = 600000 });
             center.QueryPositionAndCash(ClientType.StockGroupTrade, 222, 2, new StockCodeInfo { StockCodeNo = 600001 });
 
+            // Group 111 gets its own 700 of 600000. It alone holds 600002, so group 222 gets null
+            // for that stock and group 111 gets 300.
+            center.QueryPositionAndCash(ClientType.StockGroupTrade, 111, 1, new StockCodeInfo { StockCodeNo = 600000 });
+            center.QueryPositionAndCash(ClientType.StockGroupTrade, 222, 2, new StockCodeInfo { StockCodeNo = 600002 });
+            center.QueryPositionAndCash(ClientType.StockGroupTrade, 111, 1, new StockCodeInfo { StockCodeNo = 600002 });
+
+            Assert.Equal(5, answers.Count);
             Assert.Equal(900, answers[0].Current_qty);
             Assert.Null(answers[1]);
+            Assert.Equal(700, answers[2].Current_qty);
+            Assert.Null(answers[3]);
+            Assert.Equal(300, answers[4].Current_qty);
         }
     }
 }
